Exporting an element table to a file is all or nothing: every element in the table is written, even when only a few are of interest. Someone who wants to hand over a handful of elements has to trim the file by hand and correct the element count at the top.

Let callers of `ToFile` name the elements they want by chemical symbol, in any letter case, and get a valid table file with just those, in table order. If a requested symbol is not in the table, return false and leave any existing file alone. Exporting the whole table must work as it does today.

`ToFile` takes only a file name today. It writes `Weights.Length` as the first line and then runs a loop from 0 to `Weights.Length`, starting each element with its `ChemicalSymbol[i]`. Nothing in that path lets a caller leave an element out. The count on the first line makes trimming by hand error-prone, because deleting an element's lines without lowering the number leaves a file whose header disagrees with its contents.

I add a second `ToFile` that also takes the symbols, and have the one-argument form call it with null, meaning every element. An optional parameter on the existing method looks shorter, but the class implements `IElementTable`, which probably declares the one-argument `ToFile`, and a method with an extra optional parameter would not satisfy that. Keeping the old signature as a real method also leaves existing callers compiling as they are. `CustomElements` and `StandardMasses` both derive from this class, so both gain the new form without any work of their own.

The selection becomes a list of table indexes, worked out before any file is opened. The header then writes the size of that list and the loop walks it, so the two cannot disagree. The other option is to keep the loop over `Weights` and skip unwanted elements inside it, but the count has to be written before the loop starts, so the matching would have to happen twice. A list built once is simpler, and the code that writes an element still receives the same `i` it uses now.

To build the list I put the requested symbols into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, then go through the table in order and try to remove each `ChemicalSymbol[i]` from the set. A successful removal means the element is wanted. This gives table order whatever order the caller uses, and a symbol named twice is written only once. Anything still in the set at the end is not in the table. If a table holds two entries whose symbols differ only in case, the first one is taken, which seems the least surprising choice.

Take a table holding H, C and N in that order. At present any export starts with 3 and then holds all three elements. With "n" and "C" requested, the list is 1 and 2, so the file starts with 2 and holds C, then N. With null, the list is 0, 1 and 2, so the header is still 3 and the elements come out in the same order as now.

An unknown symbol should not be dropped silently, since the caller would get a file that lacks something they asked for. Requesting "C" and "Xx" from that table leaves "Xx" in the set, the helper returns null, and `ToFile` returns false before `File.CreateText` runs. An existing file therefore survives, which matches how missing weights are already treated. The comment above `File.CreateText` says the file is created before anything is checked. That stops being true, so I narrow it to the rows, which are still examined only after the file is open.

An empty selection is not the same as null. It matches nothing and leaves nothing over, so it produces a file with a count of 0 and returns true. I leave it that way because a table with no elements already gives exactly that result, and a special refusal would add a rule nobody has asked for. The layout of each element does not change. Whether the loading side accepts a file with only a few elements still has to be checked, though the count in the header suggests that it does.

Tests should pin the full export first: the one-argument call and a null selection must give identical files. Next comes a subset given out of order, in mixed case and with a repeat, checking both the header count and the order of the elements. The last case writes a known file, requests an unknown symbol, and asserts that the result is false and the contents are untouched.

@@ -54,6 +54,17 @@
         /// <returns>True if the file was created</returns>
         public bool ToFile(string fileName)
         {
+            return ToFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Create an element table file that holds only the chosen elements, in table order
+        /// </summary>
+        /// <param name="fileName">name of the file to create</param>
+        /// <param name="symbols">The chemical symbols to write, in any letter case, or null for all elements</param>
+        /// <returns>True if the file was created; false, with no file touched, if a symbol is unknown</returns>
+        public bool ToFile(string fileName, IEnumerable<string> symbols)
+        {
             // With no weights, nothing is created and false is returned, so an existing file is
             // left as it is.
             if (Weights == null)
@@ -61,16 +72,23 @@
                 return false;
             }
 
+            // A symbol that is not in the table also leaves an existing file as it is.
+            var indexes = SelectElementsToWrite(symbols);
+            if (indexes == null)
+            {
+                return false;
+            }
+
             var success = true;
 
-            // This creates or overwrites the file before anything is checked, so a failure partway
+            // This creates or overwrites the file before any row is checked, so a failure partway
             // through leaves a partly written file behind.
             var fileInfo = File.CreateText(fileName);
 
             try
             {
-                fileInfo.WriteLine(Weights.Length);
-                for (var i = 0; i < Weights.Length; i++)
+                fileInfo.WriteLine(indexes.Count);
+                foreach (var i in indexes)
                 {
                     // Write out the name of the element
                     fileInfo.WriteLine(ChemicalSymbol[i]);
@@ -120,6 +138,29 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Finds the table indexes of the elements to write, in table order
+        /// </summary>
+        /// <param name="symbols">The chemical symbols to look for, or null for all elements</param>
+        /// <returns>The indexes, or null if any of the symbols is not in the table</returns>
+        private List<int> SelectElementsToWrite(IEnumerable<string> symbols)
+        {
+            var wanted = symbols == null
+                ? null
+                : new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
+            var indexes = new List<int>();
+            for (var i = 0; i < Weights.Length; i++)
+            {
+                // Removing each match leaves only the unknown symbols in the set.
+                if (wanted == null || wanted.Remove(ChemicalSymbol[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return wanted == null || wanted.Count == 0 ? indexes : null;
         }
 
         /// <summary>
